When the interconnection slot test fails, it says too little to act on. A timeout while waiting for the client slots reports only "client slots listed", with no hint whether the server slots had arrived, and a wrong row or row count does not say which list was at fault or what it held. The online wait likewise gives no connection detail. Failures should state the port that was tried, the list concerned and the full contents of its rows, so a broken run can be understood from its message alone. What the test accepts must stay exactly as strict.

The test goes through three stages that can each fail: the unit comes online, the form fills its two lists, and the rows carry the expected texts. At every stage the failure message is thinner than what the test knows at that moment. The first wait says "unit online" and the second says "client slots listed", which only repeat the condition that did not hold. The row checks compare plain arrays, so nothing in them carries the name of the list they came from.

The second wait is the worst case. The comment above it says the client list is filled after the server list, so waiting for the client covers both. That is sound for a passing run, but it means one timeout stands for two quite different faults: the walk never got through the server slots, or it did and then stalled on the client ones. Suppose the server list holds its one row and the client list is empty after 5 seconds. Today the message is "client slots listed" and nothing more. With the new lines it goes on to give listView_Server with 1 row(s) and the texts "1", "127.0.0.1", "" and "online", then listView_Client with 0 row(s). If the server list is empty as well, both counts read 0, and the two faults are told apart at once.

The row checks have a similar gap. If the client list holds a second row, the Assert.Single call fails on the count, and its message probably shows little more than the default text of the items, not their columns. The new check fails on the same input, but prints the expected row and then every row that was found, under the list's name. If there is one row and its fourth column reads "online" where "offline" is expected, the whole found row appears beside the whole expected one. I quote each text because the server row has an empty third column, and an unquoted empty string would be easy to overlook.

I put the row count and the texts into one check per list instead of keeping Assert.Single inside Assert.Equal. Those two have no place for a message of my own, and wrapping them in a catch that rethrows would be clumsier than Assert.True with a message, which this test already uses for its waits. The strictness has to survive that move. The check demands exactly one item and then uses SequenceEqual, which requires the same number of columns and equal strings in the same order. An extra column, a missing one or a difference in case still fails. The count is tested first, so an empty list never reaches Items[0] and gives a readable failure instead of an index exception.

Order of evaluation matters for the waits. C# evaluates arguments from left to right, so the message is built after Pump has returned and describes the lists as they stand when the wait ends, not as they were at the start. It is also built on a passing run, which costs a few short strings and is not worth a separate branch.

For the online wait I add the stand-in's TCP port, because that is the value handed to the adapter a few lines earlier. A 0 in the message would point to a stand-in that never got a port, while a real number points to the connection or the unit behind it. I also state the 10 seconds, since the wait is bounded and the reader should not have to look that up. The waiting times themselves stay at 10 and 5.

I considered writing the state to the test output as well, but that would need an output helper passed into the constructor and would separate the facts from the failure they explain. The assertion message is where people look first. No further test is needed: the existing one keeps pinning both rows, and the new text only matters when it fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CytaVik.Professional;
 using CytaVik.Professional.Forms;
@@ -33,7 +34,7 @@
             unit = new DaliUnit_Professional_2P { flagUseTLC = false };     // as a unit found in debug mode
             unit.SetAdapter(new Adapter_LAN { flagInternalAdapter = true, IpAddress = "127.0.0.1", Port = standIn.TcpPort });
             unit.Open();
-            Assert.True(Pump(() => unit.IsOnline(), 10), "unit online");
+            Assert.True(Pump(() => unit.IsOnline(), 10), "unit online within 10 s over the stand-in's TCP port " + standIn.TcpPort);
             // A condition that never holds makes Pump just wait one second, so traffic right after
             // going online can settle before the form queries.
             Pump(() => false, 1);
@@ -45,10 +46,36 @@
                 ListView server = (ListView)form.Controls.Find("listView_Server", true)[0];
                 ListView client = (ListView)form.Controls.Find("listView_Client", true)[0];
                 // The client list is filled after the server list, so waiting for it covers both.
-                Assert.True(Pump(() => client.Items.Count > 0, 5), "client slots listed");
-                Assert.Equal(new[] { "1", "127.0.0.1", "", "online" }, Texts((ListViewItem)Assert.Single(server.Items)));
-                Assert.Equal(new[] { "1", "127.0.0.2", "Hall", "offline", "00" }, Texts((ListViewItem)Assert.Single(client.Items)));
+                // On a timeout the message shows both lists, which tells how far the form got.
+                Assert.True(Pump(() => client.Items.Count > 0, 5),
+                    "client slots listed within 5 s; " + Describe(server) + "; " + Describe(client));
+                AssertOnlyRow(server, "1", "127.0.0.1", "", "online");
+                AssertOnlyRow(client, "1", "127.0.0.2", "Hall", "offline", "00");
             }
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly one row with exactly the given column texts. A failure
+        /// names the list and shows every row it holds.
+        /// </summary>
+        static void AssertOnlyRow(ListView list, params string[] expected)
+        {
+            bool matches = list.Items.Count == 1 && Texts(list.Items[0]).SequenceEqual(expected);
+            Assert.True(matches, "expected only " + Row(expected) + " but found " + Describe(list));
+        }
+
+        /// <summary>Name, row count and all rows of a list, for failure messages.</summary>
+        static string Describe(ListView list)
+        {
+            string text = list.Name + " with " + list.Items.Count + " row(s)";
+            foreach (ListViewItem item in list.Items) text += " " + Row(Texts(item));
+            return text;
+        }
+
+        /// <summary>One row for failure messages; the quotes keep empty columns visible.</summary>
+        static string Row(string[] texts)
+        {
+            return "[" + string.Join(", ", texts.Select(t => "\"" + t + "\"")) + "]";
         }
 
         /// <summary>
